A project step stores Plan, Soll and Ist dates, planned and target hours, and two hourly rates, but offers nothing that relates them. Anyone wanting a duration, a shift against plan, an amount or the lateness of a step must combine the raw fields and handle missing values alone.

The step should supply these figures itself, read-only and hidden from data binding. A figure with a missing input must come back empty, not as zero. Lateness is judged in whole calendar days at a given date, against the Soll end, or the Plan end where no Soll end is set. Existing members and stored data stay unchanged.

The step item holds everything needed to judge a piece of work: Planstunden and Sollstunden, StundensatzEK and StundensatzVK, and start and end dates for Plan, Soll and Ist. Each is exposed as a bare field with a nullable property and a hidden ...Value twin. Nothing connects one field to another, so the questions these fields exist to answer are left to whoever holds the item.

That is awkward mainly because of the twins. PlanstundenValue goes through GetDecimal and PlanEndeTerminValue through GetDateTime, and they have no way to say that a field is empty. Someone who multiplies PlanstundenValue by StundensatzEKValue for a step with 10 planned hours and no rate probably gets 0, which reads as a free step and not as an unpriced one. With dates it is worse: subtracting a missing start probably yields a span of many centuries. The nullable properties avoid this, but only if every caller remembers to use them.

So I want the item to answer these questions from the nullable properties. C# lifts arithmetic over nullable operands, so Planstunden * StundensatzEK is already a decimal? that is null when either side is null, and PlanEndeTermin - PlanStartTermin is already a TimeSpan?. The missing-value rule therefore falls out of the expressions, and I need no helper that checks HasValue on both sides.

For hours and money I add StundenAbweichung, then a Plan amount, a Soll amount and their difference for each of the two rates. With Planstunden 10, Sollstunden 12.5 and StundensatzEK 40, the item today offers just those three numbers. Afterwards PlanbetragEK is 400, SollbetragEK is 500, BetragAbweichungEK is 100 and StundenAbweichung is 2.5. If StundensatzEK is empty, all three EK figures are null while StundenAbweichung stays 2.5.

I leave the amounts unrounded. The file says nothing about currency or the number of decimals, and rounding before a caller sums several steps would introduce differences that are hard to trace. I also leave Berechnungsart out of the calculation. It is a plain short here, and the lines give no meaning to its values, so guessing which ones should suppress an amount would be wrong. Its comment now says that the amounts ignore it, so nobody mistakes them for billed figures.

For the dates, each pair gets a duration: PlanDauer, SollDauer and IstDauer. These are elapsed time, end minus start, so a step that starts and ends at the same moment has a duration of zero and not one day. If the end lies before the start the result is negative. I prefer that to clamping or throwing, because it shows the contradictory dates to the caller, and reading a property should not fail on data that can already be stored.

Comparing Soll with Plan is a simple subtraction, SollStartVerschiebung and SollEndeVerschiebung, positive when the target moves later. Comparing Ist needs a decision about the reference. A step can carry a Plan end without a Soll end, and then a comparison with Soll alone would be empty although a date is known. I let the Soll date count when it is present and the Plan date otherwise, and expose that choice as GeltenderStartTermin and GeltenderEndeTermin. The rule then stands in one place, and a screen can show which date is being used.

StartVerzug and EndeVerzug measure the Ist dates against those references. They are signed and exact: finishing early gives a negative span, and a time of day in the fields is kept. For a finished step they say everything. For an open step EndeVerzug is null, since there is no actual end yet, and open steps are exactly the ones where lateness matters most.

That case needs a reference date, so it becomes a method with a parameter and not a property that reads the clock. A report for the end of last month then works as well as one for today, and the result can be tested without controlling the time. GetVerzugInTagen takes the actual end if the step is finished at that date, and the date itself otherwise, subtracts the end that counts, and never goes below zero. Without any end to compare with it returns null, in line with the other figures.

Here I compare calendar days, not moments. If the end is stored as 10 March at midnight and the caller passes DateTime.Now on 10 March at 09:00, a direct comparison would call the step late on its due day. Taking .Date on both sides gives 0 for that day and 1 on 11 March. The consequence is that a step finished at 17:00 on its due day has an EndeVerzug of 17 hours but a delay of 0 days. I accept that, because one is an exact span and the other is a count of days.

IstAbgeschlossen also looks at the given date and does not merely check that IstEndeTermin is filled. Take an end that counts of 10 March and an actual end of 15 March. Asked for 12 March, the step is still open and 2 days late, so IstUeberfaellig is true. Asked for 20 March, it is finished, the delay stays at 5 days and IstUeberfaellig is false. So overdue means late and still open, while the number of days keeps the history of a late finish.

I considered using Status for the finished check. It is also a bare short, and nothing in these lines says which value means done, so the dates are the only evidence I can rely on. If the codes turn out to be well defined elsewhere, a combination may be worth a look later. For now the Status comment states that lateness is judged from the dates alone.

The new properties carry the same HiddenForDataBinding and Browsable(false) attributes as the ...Value twins, so bound grids should not grow extra columns. They have no setter and no field ID, so nothing new reaches the stored record, and they are computed on each read, so they follow any change to the underlying fields. ProjekteSchritteFactory goes through the static Create, Fetch and Delete, whose signatures I leave alone. One thing to check is that EntityItem has no member with one of the new names, which is unlikely given how specific they are.

Tests should pin the empty cases first: one missing input gives null for each amount, duration and shift, and a step without a Plan or Soll end gives a null delay and is not overdue. Then come the fallback from Soll to Plan, with Soll winning when both are set, the due day itself giving 0 with a time of day in the argument, and the 10 March and 15 March example on both sides of the finish. An early finish should give a negative EndeVerzug together with 0 days.

@@ -6,6 +6,10 @@
  * ProjekteSchritteMitarbeiterItem records, which is loaded on first access and cached in
  * Container. UpdateConstrainedData copies this item's key into those children. Create, Fetch and
  * Delete follow the same pattern as the other entity items.
+ *
+ * The item also derives figures from its Plan, Soll and Ist fields: amounts, durations, shifts and
+ * delays. They are read-only, hidden from data binding and never stored. They are computed from
+ * the nullable properties, so a figure is null as soon as one of its inputs is missing.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +141,8 @@
 
 		/// <summary>
 		/// The hours and rate fields share one pattern: a nullable decimal property plus a hidden
-		/// ...Value property that reads the field through GetDecimal.
+		/// ...Value property that reads the field through GetDecimal. The amounts and differences
+		/// derived from them use the nullable properties, so a missing value is not taken as 0.
 		/// </summary>
 		public decimal? Planstunden
 		{
@@ -157,6 +162,12 @@
 		[HiddenForDataBinding][Browsable(false)]
 		public Decimal SollstundenValue { get { return GetDecimal(SollstundenFieldID); } }
 
+		/// <summary>
+		/// Sollstunden minus Planstunden. Positive when more hours are targeted than planned.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? StundenAbweichung { get { return Sollstunden - Planstunden; } }
+
 		public decimal? StundensatzEK
 		{
 			get { return GetNullableDecimal(StundensatzEKFieldID); }
@@ -166,6 +177,24 @@
 		[HiddenForDataBinding][Browsable(false)]
 		public Decimal StundensatzEKValue { get { return GetDecimal(StundensatzEKFieldID); } }
 
+		/// <summary>
+		/// Planstunden times StundensatzEK, not rounded.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? PlanbetragEK { get { return Planstunden * StundensatzEK; } }
+
+		/// <summary>
+		/// Sollstunden times StundensatzEK, not rounded.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? SollbetragEK { get { return Sollstunden * StundensatzEK; } }
+
+		/// <summary>
+		/// SollbetragEK minus PlanbetragEK. Null unless both amounts are known.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? BetragAbweichungEK { get { return SollbetragEK - PlanbetragEK; } }
+
 		public decimal? StundensatzVK
 		{
 			get { return GetNullableDecimal(StundensatzVKFieldID); }
@@ -176,8 +205,28 @@
 		public Decimal StundensatzVKValue { get { return GetDecimal(StundensatzVKFieldID); } }
 
 		/// <summary>
+		/// Planstunden times StundensatzVK, not rounded.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? PlanbetragVK { get { return Planstunden * StundensatzVK; } }
+
+		/// <summary>
+		/// Sollstunden times StundensatzVK, not rounded.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? SollbetragVK { get { return Sollstunden * StundensatzVK; } }
+
+		/// <summary>
+		/// SollbetragVK minus PlanbetragVK. Null unless both amounts are known.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public decimal? BetragAbweichungVK { get { return SollbetragVK - PlanbetragVK; } }
+
+		/// <summary>
 		/// The six date fields form Plan, Soll and Ist start and end pairs. Each has a nullable
-		/// getter and a hidden ...Value twin that uses GetDateTime.
+		/// getter and a hidden ...Value twin that uses GetDateTime. Each pair also has a ...Dauer
+		/// property, which is the elapsed time from start to end. It is negative when the end lies
+		/// before the start.
 		/// </summary>
 		public DateTime? PlanStartTermin
 		{
@@ -197,6 +246,9 @@
 		[HiddenForDataBinding][Browsable(false)]
 		public DateTime PlanEndeTerminValue { get { return GetDateTime(PlanEndeTerminFieldID); } }
 
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? PlanDauer { get { return PlanEndeTermin - PlanStartTermin; } }
+
 		public DateTime? SollStartTermin
 		{
 			get { return GetNullableDateTime(SollStartTerminFieldID); }
@@ -215,6 +267,33 @@
 		[HiddenForDataBinding][Browsable(false)]
 		public DateTime SollEndeTerminValue { get { return GetDateTime(SollEndeTerminFieldID); } }
 
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? SollDauer { get { return SollEndeTermin - SollStartTermin; } }
+
+		/// <summary>
+		/// Shift of the Soll start against the Plan start. Positive when Soll is later.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? SollStartVerschiebung { get { return SollStartTermin - PlanStartTermin; } }
+
+		/// <summary>
+		/// Shift of the Soll end against the Plan end. Positive when Soll is later.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? SollEndeVerschiebung { get { return SollEndeTermin - PlanEndeTermin; } }
+
+		/// <summary>
+		/// The start that the Ist start is measured against: Soll if set, otherwise Plan.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public DateTime? GeltenderStartTermin { get { return SollStartTermin ?? PlanStartTermin; } }
+
+		/// <summary>
+		/// The end that the Ist end is measured against: Soll if set, otherwise Plan.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public DateTime? GeltenderEndeTermin { get { return SollEndeTermin ?? PlanEndeTermin; } }
+
 		public DateTime? IstStartTermin
 		{
 			get { return GetNullableDateTime(IstStartTerminFieldID); }
@@ -233,8 +312,26 @@
 		[HiddenForDataBinding][Browsable(false)]
 		public DateTime IstEndeTerminValue { get { return GetDateTime(IstEndeTerminFieldID); } }
 
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? IstDauer { get { return IstEndeTermin - IstStartTermin; } }
+
+		/// <summary>
+		/// Ist start minus GeltenderStartTermin. Negative when the step started early.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? StartVerzug { get { return IstStartTermin - GeltenderStartTermin; } }
+
+		/// <summary>
+		/// Ist end minus GeltenderEndeTermin. Negative when the step ended early, and null while it
+		/// has no Ist end. GetVerzugInTagen also covers steps that are still open.
+		/// </summary>
+		[HiddenForDataBinding][Browsable(false)]
+		public TimeSpan? EndeVerzug { get { return IstEndeTermin - GeltenderEndeTermin; } }
+
 		/// <summary>
 		/// Berechnungsart and Status are plain shorts read through GetInt16, with no nullable form.
+		/// Neither enters the derived figures: the amounts ignore Berechnungsart, and lateness is
+		/// judged from the dates alone, not from Status.
 		/// </summary>
 		public short Berechnungsart
 		{
@@ -373,6 +470,42 @@
 		}
 
 		/// <summary>
+		/// True if the step has an Ist end on or before the day of <paramref name="stichtag"/>. An
+		/// Ist end after that day means the step was still open then.
+		/// </summary>
+		public bool IstAbgeschlossen(DateTime stichtag)
+		{
+			DateTime? ende = IstEndeTermin;
+			return ende.HasValue && ende.Value.Date <= stichtag.Date;
+		}
+
+		/// <summary>
+		/// Number of calendar days the step is late, as seen on <paramref name="stichtag"/>. Returns
+		/// 0 if it is not late, and null if it has neither a Soll end nor a Plan end.
+		/// </summary>
+		public int? GetVerzugInTagen(DateTime stichtag)
+		{
+			DateTime? faellig = GeltenderEndeTermin;
+			if (!faellig.HasValue)
+				return null;
+			// A finished step stops getting later at its Ist end. An open one is measured up to
+			// stichtag.
+			DateTime bis = IstAbgeschlossen(stichtag) ? IstEndeTermin.Value : stichtag;
+			// Only the dates count, so a step is not late at any time of its due day.
+			return Math.Max((bis.Date - faellig.Value.Date).Days, 0);
+		}
+
+		/// <summary>
+		/// True if the step is late and still open on <paramref name="stichtag"/>. A step that was
+		/// finished late is no longer overdue, but GetVerzugInTagen keeps its delay.
+		/// </summary>
+		public bool IstUeberfaellig(DateTime stichtag)
+		{
+			// The comparison is false when there is no end to measure against.
+			return !IstAbgeschlossen(stichtag) && GetVerzugInTagen(stichtag) > 0;
+		}
+
+		/// <summary>
 		/// Unlike the RelatedProjekteSchritteMitarbeiter property, this method does not cache
 		/// anything: each call builds or fetches a fresh set.
 		/// </summary>
